The red point on the festival entry does not reliably follow its user-record flag. When the entry is enabled, the point lights up as soon as the flag has been stored at all, even if the stored value is false. A "showPoint" notification can only switch it on, so a point that is already lit stays lit when the flag is no longer true. Players are then drawn to an entry with nothing new in it. The point should be on exactly when the stored flag is true, both on enable and on that notification, and off otherwise.

The red point is driven from two places that read the same user-record key, FestivalActiveWindow.QueFlag, but ask different questions of it. OnEnable only asks whether the key exists, and lights the point if it does. OnDataChange, on a "showPoint" notification, asks whether the key exists and whether its boolean is true. The two rules agree when the key is missing or holds true, and disagree when it holds false. Since the value is a boolean, a stored false has to be a meaningful state, and OnEnable treats it as if it were true.

The second weakness is in the handler. It has one branch, and that branch calls redPoint.SetActive(true). If the flag is absent or false when the notification arrives, nothing is called and the point keeps whatever state it had. The comment there says hiding is left to OnEnable, but OnEnable hides only when the key does not exist at all. With a key that holds false, neither method ever turns the point off, so the two faults reinforce each other.

Take a record where the key exists and holds false. On enable today, HasKey gives true and the point is set active. If "showPoint" then arrives, GetBoolean gives false, the inner condition fails and the point stays lit. With the new behaviour, enable evaluates true and false together, gets false, and calls SetActive(false). A later "showPoint" reaches the same result and the point remains off. If the record instead changes to true before that notification, the same evaluation gives true and the point comes on, as it does today.

I want one rule, so I put the evaluation in a small private method, RefreshRedPoint, and have both OnEnable and OnDataChange call it. It computes a single boolean and passes it to SetActive, which covers showing and hiding in one statement. The smaller alternative is to add the GetBoolean test to OnEnable and an else branch to OnDataChange. That would cure the symptoms, but it leaves two copies of the condition, and two copies drifting apart is how the present mismatch looks. The stricter of the two existing rules is the right one to keep, because it is the only one that looks at the value.

I keep the HasKey test ahead of GetBoolean, even though the default of false passed to GetBoolean probably makes it redundant. The handler already pairs the two calls in that order, and I have no reason to rely on how the record treats a missing key. A player with no stored flag therefore still gets the point switched off on enable, exactly as now.

The visible difference in the handler is that "showPoint" can now switch the point off. The name suggests showing, so I considered keeping it one-way. But the handler already consults the flag before acting, which means the notification is a prompt to look at the record and not an unconditional order to light up. Leaving a lit point in place after reading a false flag makes little sense. It still has to be checked that the code sending "showPoint" writes the flag before it notifies; the present condition already depends on that order. Other notification types remain ignored.

The comments need care as well. The one in OnEnable describes the mismatch and the one in OnDataChange says the handler never hides; both become false, so they go or are rewritten. The class header says the point follows the flag, which is loose enough to hide this bug, so I state there that it is on only while the flag is stored as true.

A test should pin the three record states, missing, false and true, against both entry points. On enable the expected results are off, off and on. For "showPoint" the same three results should hold whether the point starts lit or unlit, with the lit start and a false flag being the case that matters most. One more check should send a different type and confirm that the point does not move.

@@ -2,9 +2,9 @@
  * Shows the festival activity's entry point and keeps it in step with the activity's timeline.
  * Once a second, UpdateState compares the current time with the start, end, close and hide times
  * from the activity manager's config. It uses them to show or hide activeRoot and to fill the
- * countdown label. The red point follows a user-record flag, which is checked on enable and on the
- * manager's "showPoint" notification. Start registers the change handler with the manager, and
- * OnDestroy removes it and stops the timer.
+ * countdown label. The red point is on only while a user-record flag is stored as true; it is set
+ * from that flag on enable and on the manager's "showPoint" notification. Start registers the
+ * change handler with the manager, and OnDestroy removes it and stops the timer.
  */
 using UnityEngine;
 using System;
@@ -22,16 +22,8 @@
 
   public void OnEnable()
   {
-    // Only the key's existence is tested here, while OnDataChange also requires the stored boolean
-    // to be true.
-    if (RecordManager.instance.userRecord.HasKey(FestivalActiveWindow.QueFlag))
-    {
-      redPoint.SetActive(true);
-    }
-    else
-    {
-     redPoint.SetActive(false);
-    }
+    // The flag may have changed while this object was disabled, so read it again.
+    RefreshRedPoint();
   }
 
   void Start() {
@@ -45,6 +37,15 @@
       man.notifyList.Add(this.OnDataChange);
     }
     mActivityBtn.btnListener = onBtn_Click;
+  }
+
+  // Shows the red point when the user-record flag is stored as true, and hides it when the flag is
+  // missing or stored as false.
+  private void RefreshRedPoint()
+  {
+    bool show = RecordManager.instance.userRecord.HasKey(FestivalActiveWindow.QueFlag)
+      && RecordManager.instance.userRecord.GetBoolean(FestivalActiveWindow.QueFlag,false);
+    redPoint.SetActive(show);
   }
 
   private void onBtn_Click (GameObject go) {
@@ -71,14 +72,10 @@
 
   void OnDataChange(string type,object arg)
   {
-      // This handler only ever turns the red point on; hiding it is left to OnEnable.
-      if(type == "showPoint")
+    // The flag decides the outcome, so this can turn the red point off as well as on.
+    if(type == "showPoint")
     {
-
-      if(RecordManager.instance.userRecord.HasKey(FestivalActiveWindow.QueFlag) && RecordManager.instance.userRecord.GetBoolean(FestivalActiveWindow.QueFlag,false))
-        {
-          redPoint.SetActive(true);
-        }
+      RefreshRedPoint();
     }
   }
 
